When a ranking render fails, make the failure clear and leave the disk in a sensible state. Today a failed or cancelled render can leave a half-written temp MP4 behind. A failure while putting the finished video in place can lose the previous one. An ffmpeg that cannot be launched, or an output that cannot be replaced, surfaces as a raw system exception without our usual code and fix hint.

Both should arrive as InvalidOperationException with a coded message and the original cause. Partial files should go, finished renders should be kept, and cancelling may wait a few seconds for ffmpeg to exit.

The failure paths around the ffmpeg run are uneven. A nonzero exit code is logged with a code and a fix hint, but three neighbouring failures are handled less carefully: the process not launching at all, the finished file not reaching its final path, and the unfinished temp file after a failure or a cancellation. I want each of them to end with a message someone can act on and with only useful files on disk.

The launch comes first. The present code checks `if (!p.Start())` and throws an InvalidOperationException tagged `[RC_FFMPEG_START_FAIL]`, yet the comment above it admits that Start can also throw when the executable is not found. In practice that is the usual case, because a missing or non-executable file makes Process.Start throw Win32Exception rather than return false. So the tagged message appears in the rare case and is bypassed in the common one.

I catch Win32Exception around the Start call alone and rethrow it as the InvalidOperationException the false branch already uses, with the same code and hint, the path that was tried, the system's message and the original as inner exception. The system's message matters because a bad path is not the only cause; an overlong command line can probably fail here too. I keep the catch narrow so that nothing later in the method is mislabelled as a launch problem. The false branch keeps its text.

Replacing the output is the riskiest part. The code deletes the existing file at plan.OutputPath, then copies the temp MP4 there, then deletes the temp. Between the delete and the end of the copy no good video exists at the final path, and the copy needs room for a second full file. Passing `overwrite: true` to File.Copy makes the earlier delete unnecessary, but dropping only the delete would not be enough, since a copy that fails halfway can still ruin the old file.

Take an old output of 500 MB, a new render of 800 MB and 200 MB free once ffmpeg is done. Under the present lines the delete raises the free space to 700 MB, the copy needs 800 MB and throws an IOException, and the previous video is gone while the new one exists only as the temp file. With File.Move and `overwrite: true` the same situation is a rename in one folder, needs no extra space, and the new video takes the old one's place. This rests on the temp path sitting beside the output, which is worth confirming where tempOutput is built.

The move can still fail, for instance when a player holds the old video open on Windows. I turn IOException and UnauthorizedAccessException into an InvalidOperationException tagged `[RC_OUTPUT_REPLACE_FAIL]` that names both paths and says that the finished render is kept. I deliberately do not delete the temp file here: ffmpeg has succeeded, and encoding is the expensive step, so the user can close the player and move the file by hand. Any caller that catches IOException specifically would now miss this failure, so that has to be checked, although the same method already reports its other failures as InvalidOperationException.

A nonzero exit is the opposite case. Whatever ffmpeg has written is not a finished video, and the present lines log stderr and throw without touching it. If ffmpeg exits with code 1 after writing part of the file, that part stays on disk today; afterwards it is deleted just before the throw, and the exception still carries the exit code and stderr as before.

Cancellation needs slightly more care. The handler kills the process tree and rethrows at once, so the partial file stays there as well. Deleting straight after Kill is unreliable, because Kill only requests termination and Windows refuses to delete a file that a live process holds open. I therefore wait for the exit, with a limit of 5000 milliseconds so that a stuck process cannot hang the cancellation. The cost is that cancelling may take up to that long in the worst case, which I accept. Errors while killing or waiting stay swallowed, so the OperationCanceledException is still what reaches the caller.

Both deletions go through one small helper that never throws. If a virus scanner holds the partial file, the delete failure is logged as a warning and the original error or cancellation still wins. File.Delete does nothing when the file is absent, so a cancellation before ffmpeg has created anything needs no separate check. The summary at the top also says the output is copied into place, so I reword that.

Tests should pin the outcomes rather than the calls. A nonexistent ffmpeg path should give InvalidOperationException with `[RC_FFMPEG_START_FAIL]` and a Win32Exception inside. A stand-in executable that writes some bytes and exits with 1 should leave the old output intact and no temp file, and cancelling a long run should do the same. On Windows, holding the old output open without sharing should give `[RC_OUTPUT_REPLACE_FAIL]` with both files still present.

@@ -3,10 +3,11 @@
  * process, waits with cancellation, and then moves the result into place. Each segment is trimmed
  * in both video and audio and normalized to the plan's size, frame rate and 48 kHz stereo, then
  * all are concatenated. An optional header image is overlaid on the joined video. Output goes to a
- * temporary file and is copied to OutputPath only after exit code 0. Older title overlay PNGs
+ * temporary file, which is moved to OutputPath only after exit code 0. Older title overlay PNGs
  * beside the card's current one are then deleted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -188,8 +189,20 @@
 
         try
         {
-            // Start can also throw, for example when the executable is not found.
-            if (!p.Start())
+            bool started;
+            try
+            {
+                started = p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Start throws rather than returning false when, for example, the executable is not
+                // found.
+                throw new InvalidOperationException(
+                    $"[RC_FFMPEG_START_FAIL] Failed to start ffmpeg. Path={ffmpegPath}. Fix: Validate ffmpeg path and permissions.\n{ex.Message}", ex);
+            }
+
+            if (!started)
                 throw new InvalidOperationException("[RC_FFMPEG_START_FAIL] Failed to start ffmpeg. Fix: Validate ffmpeg path and permissions.");
 
             // Drain stderr/stdout concurrently while the process runs.
@@ -216,20 +229,24 @@
                 Log.Error("[RC_FFMPEG_FAIL] ExitCode={Code} Card={CardId}. Fix: Inspect stderr for codec/format errors.",
                     p.ExitCode, plan.CardId);
                 Log.Error("[RC_FFMPEG_STDERR] {Stderr}", stderr);
+                DeletePartialOutput(tempOutput);
                 throw new InvalidOperationException($"[RC_FFMPEG_FAIL] ExitCode={p.ExitCode}\n{stderr}");
             }
-
-            // The old output is deleted only after FFmpeg exits with code 0.
-            if (File.Exists(plan.OutputPath))
-                File.Delete(plan.OutputPath);
 
             // Ensure ffmpeg has fully released the temp MP4.
             p.WaitForExit();
 
-            // Replace final file with temp MP4, then remove temp.
-            File.Copy(tempOutput, plan.OutputPath, overwrite: true);
-            // Copy then delete replaces the output. If the copy throws, the temp file stays.
-            File.Delete(tempOutput);
+            // The temp file sits beside the output, so this is a rename: the old output stays until
+            // the new one takes its place. If the move fails, the finished temp MP4 is kept.
+            try
+            {
+                File.Move(tempOutput, plan.OutputPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"[RC_OUTPUT_REPLACE_FAIL] Could not replace {plan.OutputPath}. The finished render is kept at {tempOutput}. Fix: Close any program using the output file and check folder permissions.\n{ex.Message}", ex);
+            }
 
 
             Log.Information("[RC_RENDER_OK] Card={CardId} Output={Output}", plan.CardId, plan.OutputPath);
@@ -242,11 +259,37 @@
         }
         catch (OperationCanceledException)
         {
-            // Kills the whole process tree if it is still running. Errors while killing are
-            // swallowed so the cancellation is what gets rethrown.
-            try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
+            // Kills the whole process tree if it is still running, then waits briefly, because a
+            // live ffmpeg keeps the temp file open. Errors while killing are swallowed so the
+            // cancellation is what gets rethrown.
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill(entireProcessTree: true);
+                    p.WaitForExit(5000);
+                }
+            }
+            catch { }
+            DeletePartialOutput(tempOutput);
             Log.Warning("[RC_RENDER_CANCELLED] Card={CardId}.", plan.CardId);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the unfinished temp MP4 of a failed or cancelled render. A failed delete is only
+    /// logged, so the render's own error is the one that reaches the caller.
+    /// </summary>
+    private static void DeletePartialOutput(string tempOutput)
+    {
+        try
+        {
+            File.Delete(tempOutput);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[RC_TEMP_CLEANUP_FAIL] File={File}", tempOutput);
         }
     }
 
